The demo scheduler's appointments are meant to fill the week that begins at Start, but they only do so for the date the view model is created on. When Start is set to another day, the property changes and the appointments stay where they were, so the chosen week can come up empty. The prepared appointments should follow Start by whole days, keeping their time of day, length, order and any edits. A bound view should be told through the collection. Appointments added from outside should keep their dates, and the initial week should stay as it is.

The setter of Start does nothing beyond SetProperty(ref start, value). The appointments get their dates from Start once, in the constructor, and nothing revisits them afterwards. The header comment even says that a later change raises a notification but does not move them. So Start is publicly settable and announces itself, yet the data that is defined relative to it goes stale the moment it is used.

Take a view model created on 10 March 2025. The row (5, 16, 1, "Budget Review", …) becomes an appointment on 15 March from 16:00 to 17:00. If Start is then set to 17 March, it still sits on 15 March, two days before the week it should belong to. With the new setter the offset is seven days, and it lands on 22 March from 16:00 to 17:00. "Morning Run" goes from 16 March at 08:30 to 23 March at 08:30 in the same way.

The most direct alternative is to clear Appointments and convert Schedule again. I reject that because Appointments is a public, mutable collection: a rebuild would throw away anything added to it and undo every edit to a prepared appointment. The tests do add their own TeamAppointment with an explicit start, and such an entry has a date somebody chose, so it should not drift either. I therefore remember which appointments came from the table, in a list copied from the collection once the loop is done, and move only those. A prepared appointment that has been dragged to another hour keeps that hour, because I shift its current dates and do not recompute them.

The offset has to be a difference of dates, not of raw values. Suppose Start goes from 10 March at midnight to 17 March at 15:00. Plain subtraction gives seven days and fifteen hours, which would push "Budget Review" to 23 March at 07:00 and make all-day entries begin in mid-afternoon. Subtracting the Date parts gives exactly seven days. It also means that changing only the time of day within Start leaves the appointments alone, while the property itself still stores the full value and passes through SetProperty as before.

Changing Start and End on an appointment may not be enough for a bound view, since TeamAppointment probably does not raise notifications of its own. So I take each appointment out, shift it and insert it at the same index, which makes the ObservableCollection report both steps and keeps the order. An appointment that has been deleted from the collection is skipped, so moving the week never brings it back. The constructor needs care too: at its first line neither the collection nor my list exists, and the property setter would see a huge offset from the default date. It has to assign the field directly, still ahead of the loop. No subscriber can be attached at that point, so the missing notification costs nothing.

Two limits remain. A Start close to the end of the DateTime range would now overflow while appointments are shifted, which I accept for demo data. It also still has to be checked that no view binds its scrolled position two-way to Start, because scrolling would then carry the prepared appointments along. The demo pages simply construct the view model without arguments, so their opening week is unaffected.

A test should set Start a week ahead and check that every prepared appointment moves seven days with its length and index intact, and then set it back and find the initial dates. It should also cover a Start with a time of day, an added appointment that stays put, a deleted one that stays gone, and the collection events raised by a move.

@@ -1,8 +1,9 @@
 /*
  * Converts the fixed Schedule table into TeamAppointment objects dated relative to Start, which
  * the constructor sets to today before converting. Each row's calendar column refers to the Id of
- * one of the two TeamCalendar entries. The appointments are built once, so a later change to Start
- * raises a notification but does not move them.
+ * one of the two TeamCalendar entries. The appointments are built once; a later change to Start
+ * moves them by the same number of days, which keeps their hours and any edits made to them.
+ * Appointments added to the collection from outside stay on their own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace DemoCenter.Forms.ViewModels {
     /// <summary>
-    /// A week of team appointments from today, made in code, for the scheduler demos.
+    /// A week of team appointments from Start, initially today, made in code, for the scheduler demos.
     /// </summary>
     public class EmployeeCalendarViewModel : NotificationObject {
         // Day from Start, start hour, length in hours (0: all day), subject, calendar, status, label.
@@ -29,12 +30,15 @@
             (5, 16, 1, "Budget Review", 1, 1, 9),
             (6, 8.5, 0.5, "Morning Run", 0, 0, 4),
         };
+        // The appointments made from Schedule. Only these follow Start.
+        readonly List<TeamAppointment> scheduled;
         DateTime start;
 
         public EmployeeCalendarViewModel() {
-            // Must come before the loop, which offsets every appointment from Start.
+            // Must come before the loop, which offsets every appointment from Start. Sets the field,
+            // because the property would try to move appointments that do not exist yet.
             // DateTime.Today is local midnight.
-            Start = DateTime.Today;
+            start = DateTime.Today;
             Calendars = new List<TeamCalendar> { new TeamCalendar { Id = 0, Name = "Sales" }, new TeamCalendar { Id = 1, Name = "Support" } };
             Appointments = new ObservableCollection<TeamAppointment>();
             foreach(var (day, hour, hours, subject, calendar, status, label) in Schedule) {
@@ -52,10 +56,30 @@
                     Label = label
                 });
             }
+            scheduled = new List<TeamAppointment>(Appointments);
         }
         public DateTime Start {
             get { return start; }
-            set { SetProperty(ref start, value); }
+            set {
+                // Whole days only: a time of day in Start must not shift the appointments' hours.
+                var offset = value.Date - start.Date;
+                SetProperty(ref start, value);
+                if(offset != TimeSpan.Zero)
+                    MoveScheduled(offset);
+            }
+        }
+        void MoveScheduled(TimeSpan offset) {
+            foreach(var appointment in scheduled) {
+                var index = Appointments.IndexOf(appointment);
+                // Deleted from the collection in the meantime.
+                if(index < 0)
+                    continue;
+                // Taken out and put back in place, so that a bound view reads the new dates.
+                Appointments.RemoveAt(index);
+                appointment.Start += offset;
+                appointment.End += offset;
+                Appointments.Insert(index, appointment);
+            }
         }
         public IList<TeamCalendar> Calendars { get; }
         public ObservableCollection<TeamAppointment> Appointments { get; }
